Siege and RTS battles each have their own damage weights, and any source and target pair missing there counts as a neutral 1, even when the weights shared by all other battle types define that pair. A siege or RTS table therefore has to repeat every shared weight it wants to keep, and a forgotten pair silently loses its multiplier. Let siege and RTS, independently of each other, opt in to using the shared weight for pairs their own table does not give. An explicit weight, including 1, must still win, and nothing may change unless the option is turned on.

The lookup in GetDamageWeight picks one dictionary for the battle type and never looks further. If that dictionary has no row for srcKind it returns 1, and if the row exists it hands over to GetWeight, which returns 1 when the target kind is absent. Both misses end in the same neutral multiplier, whatever the other dictionaries hold.

The need comes from how the dictionaries are split. SIEGE and RTS have one each, and every other battle type shares usemap_table. The loader selects GameDef.eBattleType.Normal and loads a general damage weight file, and it also loads a separate pvp file. So the shared dictionary is the natural base set, while a dedicated one is probably meant to differ from it in places only. Today it cannot be written that way.

An example makes the gap concrete. Say the common rows give source 101 the weights 0.8 against 201 and 1.5 against 202, while the siege row for 101 gives only 0.5 against 201. A siege lookup of 101 against 202 returns 1 under the present lines, although 1.5 is loaded. With the option on for SIEGE it returns 1.5, and 101 against 201 stays at 0.5 because the siege row states it.

The same must hold for a source kind that has no siege row at all. If common has 301 against 201 at 0.7 and siege has no row for 301, the present code leaves at the ContainsKey check with 1. With the option on, the answer is 0.7. I treat a missing row and a missing pair alike, since either way the dedicated table has simply said nothing about that pair.

The awkward part is that GetWeight cannot say whether 1 was written in the data or is only the default. If I compared its result with 1 and fell back on a match, a siege row that deliberately sets 203 to 1, to cancel a common weight of 2, would come back as 2. That is wrong, so the row needs a lookup that reports found or not found separately from the value.

I therefore add FindWeight on NrDamageWeightInfo, returning a bool with the weight as an out value, and let GetWeight use it. The neutral default then sits in one place for a row, and GetWeight keeps its signature and results: the stored weight when there is one, 1 otherwise. An explicit 0 also counts as found, so a pair meant to deal no damage is never replaced by a common weight.

The second obstacle is GetTable. It takes a type but ignores it and branches on infoType. That goes unnoticed now, because GetDamageWeight sets infoType to the same type just before the call. A fallback has to reach the common dictionary while the selection still points at SIEGE or RTS, and asking for the common type would hand back the dedicated dictionary again. Making GetTable honour its argument solves this without changing what that existing call receives.

I could instead switch infoType to the common type for the second lookup. I reject that because the selector is shared with Add, Clear and Release, and the header comment says the selection made by GetDamageWeight stays in place for later calls. A fallback that left it on the common type would send later loading or clearing to another dictionary than today. After this change GetDamageWeight still leaves infoType at the requested type, whether or not it had to fall back.

Another route is to copy missing common weights into the dedicated dictionaries after loading. That would depend on load order, would need repeating whenever the common rows are reloaded, and would blur which weights the dedicated file really gives. Deciding at lookup time avoids all three, and the cost is a second dictionary search only on a miss with the option on. Damage calculation calls this method with the unit's kind, the target's kind and the room type, so keeping the ordinary path short matters.

The option is SetUseCommonWeight, taking a battle type and a bool. Two plain fields hold it, one for SIEGE and one for RTS, so one mode can inherit while the other stays strict. Both start as false, because existing data may rely on a missing pair meaning 1, and a silent switch would shift the balance of those battles. For any other type the call does nothing, as those types read the common dictionary already.

I name the common type once, as COMMON_TYPE set to GameDef.eBattleType.Normal. That is the type the loader selects for the general file, and GetTable maps it to usemap_table because it is neither SIEGE nor RTS. Going through GetTable, instead of naming the dictionary in the lookup, keeps the mapping from type to dictionary in one method.

The fallback is a single step. There is no chain from siege through RTS to common, and no setting that lets one type point at an arbitrary other one. A free mapping would need protection against loops and would make a weight hard to trace back to its data. When the common rows lack the pair too, or have not been loaded, FindDamageWeight leaves the weight at 1, so the final default is unchanged.

The switches belong to configuration, not to the loaded rows, so I keep them apart from the dictionaries and document that emptying or reloading a dictionary leaves them as set. The comments on GetTable and GetDamageWeight have to follow the code, since the first says selection goes by infoType and the second promises 1 whenever srcKind has no row. The header gains a short paragraph on the option for the same reason.

Tests should first pin the default: with nothing switched on, siege 101 against 202 gives 1 even though common holds 1.5. With SIEGE on, they should expect 1.5 there, 0.5 against 201, 0.7 for 301 against 201, and 1 for the explicit 1 against 203. RTS should still return 1 for its own misses while only SIEGE is on, and switching SIEGE off again should restore 1. A last check adds a row right after a siege lookup that fell back, and confirms it lands in the siege dictionary.

@@ -5,6 +5,10 @@
  * therefore has to be called before loading or clearing, so the work lands in the right
  * dictionary. GetDamageWeight sets infoType to the requested battle type before its lookup, and
  * that selection stays in place for later calls.
+ *
+ * SIEGE and RTS have a dictionary of their own, and all other types share the common one. With
+ * SetUseCommonWeight, SIEGE or RTS can take the common weight for pairs that their own
+ * dictionary does not give. This is off by default, and then such pairs weigh 1.
  */
 namespace BaseTable
 {
@@ -66,10 +70,23 @@
 		/// </summary>
 		public float GetWeight(int kind)
 		{
-			if (info.ContainsKey(kind) == false)
-				return 1;
-
-			return info[kind];
+			float weight;
+			FindWeight(kind, out weight);
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Tells a weight given in the row apart from the neutral default. Returns false, with
+		/// weight set to 1, when the row has no weight for the target kind.
+		/// </summary>
+		public bool FindWeight(int kind, out float weight)
+		{
+			if (info.TryGetValue(kind, out weight) == true)
+				return true;
+
+			weight = 1;
+			return false;
 		}
 	};
 
@@ -85,19 +102,30 @@
 		Dictionary<int, NrDamageWeightInfo> rts_table = new Dictionary<int, NrDamageWeightInfo>();
 		Dictionary<int, NrDamageWeightInfo> usemap_table = new Dictionary<int, NrDamageWeightInfo>();
 
+		/// <summary>
+		/// Battle type whose dictionary holds the common weights.
+		/// </summary>
+		const GameDef.eBattleType COMMON_TYPE = GameDef.eBattleType.Normal;
+
+		/// <summary>
+		/// Whether SIEGE and RTS take the common weight for pairs missing in their own dictionary.
+		/// </summary>
+		bool siege_use_common = false;
+		bool rts_use_common = false;
+
 		private TableDamageWeight()
 		{
 		}
 
 		/// <summary>
-		/// Selects by infoType: SIEGE gives siege_table, RTS gives rts_table, and every other type
-		/// gives usemap_table.
+		/// Selects by the given type, not by infoType: SIEGE gives siege_table, RTS gives
+		/// rts_table, and every other type gives usemap_table.
 		/// </summary>
 		Dictionary<int, NrDamageWeightInfo> GetTable(GameDef.eBattleType type)
 		{
-			if (infoType == GameDef.eBattleType.SIEGE)
+			if (type == GameDef.eBattleType.SIEGE)
 				return siege_table;
-			else if (infoType == GameDef.eBattleType.RTS)
+			else if (type == GameDef.eBattleType.RTS)
 				return rts_table;
 			else
 				return usemap_table;
@@ -115,6 +143,29 @@
 		public void SetInfoType(GameDef.eBattleType battleType)
 		{
 			infoType = battleType;
+		}
+
+		/// <summary>
+		/// Turns the use of common weights on or off for SIEGE or RTS. Other types read the common
+		/// dictionary already, so the call does nothing for them. The setting is independent of the
+		/// loaded rows and stays as it is when a dictionary is cleared or loaded again.
+		/// </summary>
+		public void SetUseCommonWeight(GameDef.eBattleType battleType, bool use)
+		{
+			if (battleType == GameDef.eBattleType.SIEGE)
+				siege_use_common = use;
+			else if (battleType == GameDef.eBattleType.RTS)
+				rts_use_common = use;
+		}
+
+		private bool IsUseCommonWeight(GameDef.eBattleType battleType)
+		{
+			if (battleType == GameDef.eBattleType.SIEGE)
+				return siege_use_common;
+			else if (battleType == GameDef.eBattleType.RTS)
+				return rts_use_common;
+			else
+				return false;
 		}
 
 		public bool Initialize()
@@ -169,18 +220,35 @@
 		}
 
 		/// <summary>
-		/// Returns 1 when srcKind has no row. When the row exists but has no weight for dstKind,
-		/// GetWeight also returns 1.
+		/// A weight given for the battle type always wins, even when it is 1. When srcKind has no
+		/// row, or the row has no weight for dstKind, the common weight is used if
+		/// SetUseCommonWeight turned that on for the battle type. Returns 1 when nothing is found.
 		/// </summary>
 		public float GetDamageWeight(int srcKind, int dstKind, GameDef.eBattleType battleType)
 		{
 			SetInfoType(battleType);
-			Dictionary<int, NrDamageWeightInfo> table = GetTable(battleType);
-
-			if (table.ContainsKey(srcKind) == false)
-				return 1;
-
-			return table[srcKind].GetWeight(dstKind);
+
+			float weight;
+			if (FindDamageWeight(GetTable(battleType), srcKind, dstKind, out weight) == true)
+				return weight;
+
+			if (IsUseCommonWeight(battleType) == true)
+				FindDamageWeight(GetTable(COMMON_TYPE), srcKind, dstKind, out weight);
+
+			return weight;
+		}
+
+		/// <summary>
+		/// Returns false, with weight set to 1, when the table has no weight for the pair.
+		/// </summary>
+		private bool FindDamageWeight(Dictionary<int, NrDamageWeightInfo> table, int srcKind, int dstKind, out float weight)
+		{
+			NrDamageWeightInfo info;
+			if (table.TryGetValue(srcKind, out info) == true)
+				return info.FindWeight(dstKind, out weight);
+
+			weight = 1;
+			return false;
 		}
 	}
 
